Typing in the route filter makes the all-routes list search every route again on each change. With no filter, it fills the list one route at a time, so the view refreshes once per route. Both make filtering a long route list sluggish and should be cheaper.

Each run of `ExecuteLoadAllCommand` with a non-empty `filter` calls `allRoutes.FindAll` over the whole cached list, testing up to three `Contains` calls per route. It then builds a new `ObservableCollection` from the result. With an empty filter it assigns an empty collection and calls `AllRoutes.Add` in a loop. The existing comment already says this means one Add event per route for the bound view. A filter that changes on every keystroke probably re-runs this method, so both branches are hot.

The empty-filter branch can hand `allRoutes` straight to the `ObservableCollection` constructor. The view then receives a fully built collection and not a stream of Adds. The contents and their order stay the same, so the page's `AllRoutes.Count` check sees the same count.

For the filtered branch I keep the last list of matches, together with the filter and the `allRoutes` reference it came from. If the new filter contains the previous one as a substring, then any field containing the new filter also contains the old one. So every new match is among the previous matches, and only those need searching. `FindAll` keeps source order, so the result order is unchanged. I compare the source reference and not the contents. That way `ExecuteRefreshAllCommand`, which replaces `allRoutes` with a new list, or the first fetch, automatically falls back to a full search without touching those methods.

The null-field case needs care. If `FindAll` throws, nothing is cached, and the list keeps its old contents as before. Routes left out by a successful earlier search had all three fields evaluated, so those fields are non-null. None of those routes can match the longer filter. So searching only the earlier matches throws exactly when a full search would. Take filter "x" giving matches A and B, then "Ex". Today all routes are searched again. Afterwards only A and B are tested, and the result is the same. Going from "Exp" to "Ex" does not qualify, because "Ex" does not contain "Exp", so it searches the full list. A test should check that narrowing, widening and a refresh in between all give the same lists as a full search.

@@ -19,6 +19,10 @@
         private ObservableCollection<NearByModel> nearbyFiltered;
         private ObservableCollection<Route> allRoutesFiltered;
         private string filter;
+        // Result of the last filtered load of all routes, with the filter and source list it came from.
+        private List<Route> allRoutesMatches;
+        private List<Route> allRoutesMatchesSource;
+        private string allRoutesMatchesFilter;
 
         public ObservableCollection<NearByModel> NearBy { get => nearbyFiltered; set => SetProperty(ref nearbyFiltered, value); }
         public ObservableCollection<Route> AllRoutes { get => allRoutesFiltered; set => SetProperty(ref allRoutesFiltered, value); }
@@ -93,26 +97,32 @@
                 }
                 if (string.IsNullOrEmpty(filter))
                 {
-                    // The collection is assigned first and then filled, so the bound view receives
-                    // one Add event per route.
-                    AllRoutes = new ObservableCollection<Route>();
-                    foreach (var r in allRoutes)
-                    {
-                        AllRoutes.Add(r);
-                    }
+                    // Built in one go from the cache, so the bound view gets the whole list at once
+                    // instead of one Add event per route.
+                    AllRoutes = new ObservableCollection<Route>(allRoutes);
                 }
                 else
                 {
                     // Case-sensitive match across three fields. A route that matches more than one
                     // field is still listed once. A null field throws, and the list keeps its
                     // previous contents.
-                    AllRoutes = new ObservableCollection<Route>(
-                        allRoutes.FindAll(
+                    // A filter that contains the last one, on the same source list, can only match
+                    // among the last matches, so only those are searched.
+                    var source = allRoutes;
+                    if (allRoutesMatches != null && allRoutesMatchesSource == allRoutes
+                        && filter.Contains(allRoutesMatchesFilter))
+                    {
+                        source = allRoutesMatches;
+                    }
+                    var matches = source.FindAll(
                             m => m.RouteAlias.Contains(filter) ||
                             m.RouteDescription.Contains(filter)
                             || m.RouteShortName.Contains(filter)
-                            )
-                        );
+                            );
+                    allRoutesMatches = matches;
+                    allRoutesMatchesSource = allRoutes;
+                    allRoutesMatchesFilter = filter;
+                    AllRoutes = new ObservableCollection<Route>(matches);
                 }
                 return;
 
